The four end-of-level handlers (GameOver, GameOverOnRank, LevelComplete and LevelCompleteTargetDestroyed) each carry their own copy of the logic that alternates ad networks through GameConstants.toggleAdCheck. The rule lives in four places. A fix or change to the alternation, for example a new network or a different reload step, has to be repeated by hand, and one missed copy would quietly break the fail/win alternation. The rule should exist once. Every handler should keep showing the same network, in the same order, and leave the toggle in the same state as today.

Today every way a level can end runs the same ad rule inline. If GameConstants.toggleAdCheck is 1, a network-specific ad is shown and the toggle becomes 2. In every other case, TsAdsManager.ShowAdmobInterstitial runs, then TsAdsManager.InitializeAdmobInterstitial, and the toggle goes back to 1. The eight-line if/else appears in GameOver and GameOverOnRank with TsAdsManager.ShowUnityAd in the first branch. It appears in LevelComplete and LevelCompleteTargetDestroyed with TsAdsManager.ShowChartboost there. The four copies differ only in that one call.

The cause is plain copy-and-paste between sibling handlers. The comments show the coupling is intended. GameOver's comment says the win paths share the toggle so networks alternate across fail and win screens. LevelComplete's comment says "Same alternation as GameOver". So the rule is deliberately shared, but nothing in the code enforces that. If someone changes the reload call, or adds a third state, in GameOver and forgets GameOverOnRank, failing on position would then leave toggleAdCheck out of step with the other paths.

I want one private method that owns the whole alternation. It takes a single flag saying whether the level was won, and that flag picks ShowChartboost or ShowUnityAd in the first branch. The else branch, with the interstitial show, the reinitialisation and the reset to 1, is written once. Each handler replaces its eight-line block with one call at the exact spot where the block stood. The descriptive comment now in GameOver moves onto the method and is reworded to cover both sides. GameOver keeps a short pointer that it shares the alternation with the win paths. LevelComplete's comment stays true in substance, but it no longer needs to name a network itself.

The code itself suggests a few other shapes. One is passing the first-branch call as a System.Action, for example the method group TsAdsManager.ShowUnityAd. That would be slightly more general, but it depends on the exact signatures of the TsAdsManager statics, which are probably void and parameterless but are defined elsewhere. It would also be the only delegate use in this class besides the resultCallback in ShowRewardedAd. A boolean reads plainly at each call site and uses nothing but calls the file already makes.

A second option is merging whole handlers, so that GameOver and GameOverOnRank become one method parameterised by panel, and likewise for the two win methods. That is tempting, but the handlers do not run their steps in the same order. The fail handlers silence the listener and zero the engine sound before the ad. The win handlers show the ad first. Folding them together would either reorder side effects or need more flags, and the duplicated engine-sound lines are a separate clean-up. I keep this change to the ad rule alone.

Behaviour must stay identical, so the new method compares toggleAdCheck to 1 exactly as the copies do. Any other value, including 2 and probably whatever the field starts at if that is not 1, falls into the interstitial branch and sets the toggle to 1. Take toggleAdCheck = 1 and a call to GameOverOnRank. Today that shows ShowUnityAd and leaves the toggle at 2. With the shared method, GameOverOnRank passes false, the first branch calls ShowUnityAd, and the toggle is 2. If LevelCompleteTargetDestroyed then fires from Update, today it sees 2, runs the interstitial and its reinitialisation, and resets to 1. Under the new code it passes true, sees 2, takes the same else branch, and ends at 1. For a start value of 1 followed by LevelComplete, both versions call ShowChartboost and end at 2.

Call order inside each handler is preserved because the single call sits exactly where the block was. In GameOver and GameOverOnRank it still follows the engine-sound zeroing and `adCheck = true`, and precedes the second `listener.enabled = false`, the analytics log and the panel activation. In the two win handlers it stays the first statement, ahead of the listener, the sound values, Analytics.LogLevelComplete, nextLevel and `Time.timeScale = 0f`. Nothing public is renamed or re-signatured. Other parts of the program call GameOver, LevelComplete and GameOverOnRank directly, and they keep the same names and effects. The new method is private, so it adds no surface to the class.

The fail-side handlers are identical apart from the panel they open, so the block in GameOverOnRank cannot be found by its text alone. I place the call so that its trailing context, the line activating levelFailOnPositionPanel, marks the method unambiguously. The block inside GameOver sits under that method's own comment.

A test should pin down the toggle sequence rather than the ad calls themselves, since TsAdsManager is static and probably not stubbed. Starting from toggleAdCheck = 1, calling GameOverOnRank should leave 2, and a following LevelComplete should leave 1. Starting from 2, a LevelComplete should leave 1. Starting from any value other than 1, a GameOver should leave 1. The existing tests already drive GameOverOnRank, so asserting toggleAdCheck before and after that call extends naturally. A check that a win starting at 1 reaches 2 would catch a flag accidentally inverted at a call site, though it cannot tell which network ran.

The file header still describes the fail and win paths as alternating networks through GameConstants.toggleAdCheck, which stays accurate. The GameOverOnRank summary still says it is the same as GameOver. LevelCompleteTargetDestroyed's summary still says it matches LevelComplete. None of these needs rewording.

@@ -457,17 +457,8 @@
 		player.gameObject.GetComponent<RCC_CarControllerV3> ().minEngineSoundPitch = 0f;
 		player.gameObject.GetComponent<RCC_CarControllerV3> ().minEngineSoundPitch = 0f;
 		adCheck = true;
-		// At 1 a Unity ad is shown and the toggle moves to 2; otherwise an AdMob interstitial is
-		// shown and reloaded and the toggle returns to 1. The win paths share this toggle, so
-		// networks alternate across fail and win screens.
-		if (GameConstants.toggleAdCheck == 1) {
-			TsAdsManager.ShowUnityAd ();
-			GameConstants.toggleAdCheck = 2;
-		} else {
-			TsAdsManager.ShowAdmobInterstitial ();
-			TsAdsManager.InitializeAdmobInterstitial ();
-			GameConstants.toggleAdCheck = 1;
-		}
+		// Shares the ad alternation with the win paths.
+		showEndOfLevelAd (false);
 		listener.enabled = false;
 		Analytics.LogLevelFail (GameConstants.activeLevel);
 		levelFailPanel.SetActive (true);
@@ -485,14 +476,7 @@
 		player.gameObject.GetComponent<RCC_CarControllerV3> ().minEngineSoundPitch = 0f;
 		player.gameObject.GetComponent<RCC_CarControllerV3> ().minEngineSoundPitch = 0f;
 		adCheck = true;
-		if (GameConstants.toggleAdCheck == 1) {
-			TsAdsManager.ShowUnityAd ();
-			GameConstants.toggleAdCheck = 2;
-		} else {
-			TsAdsManager.ShowAdmobInterstitial ();
-			TsAdsManager.InitializeAdmobInterstitial ();
-			GameConstants.toggleAdCheck = 1;
-		}
+		showEndOfLevelAd (false);
 		listener.enabled = false;
 		Analytics.LogLevelFail (GameConstants.activeLevel);
 		levelFailOnPositionPanel.SetActive (true);
@@ -501,15 +485,8 @@
 
 	public void LevelComplete()
 	{
-		// Same alternation as GameOver, with Chartboost in place of the Unity ad.
-		if (GameConstants.toggleAdCheck == 1) {
-			TsAdsManager.ShowChartboost ();
-			GameConstants.toggleAdCheck = 2;
-		} else {
-			TsAdsManager.ShowAdmobInterstitial ();
-			TsAdsManager.InitializeAdmobInterstitial ();
-			GameConstants.toggleAdCheck = 1;
-		}
+		// Same alternation as GameOver, with the win-side ad in place of the Unity ad.
+		showEndOfLevelAd (true);
 		listener.enabled = false;
 		player.gameObject.GetComponent<RCC_CarControllerV3> ().minEngineSoundVolume = 0f;
 		player.gameObject.GetComponent<RCC_CarControllerV3> ().maxEngineSoundVolume = 0f;
@@ -529,14 +506,7 @@
 	/// </summary>
 	public void LevelCompleteTargetDestroyed()
 	{
-		if (GameConstants.toggleAdCheck == 1) {
-			TsAdsManager.ShowChartboost ();
-			GameConstants.toggleAdCheck = 2;
-		} else {
-			TsAdsManager.ShowAdmobInterstitial ();
-			TsAdsManager.InitializeAdmobInterstitial ();
-			GameConstants.toggleAdCheck = 1;
-		}
+		showEndOfLevelAd (true);
 		listener.enabled = false;
 		player.gameObject.GetComponent<RCC_CarControllerV3> ().minEngineSoundVolume = 0f;
 		player.gameObject.GetComponent<RCC_CarControllerV3> ().maxEngineSoundVolume = 0f;
@@ -548,6 +518,28 @@
 		nextLevel ();
 		toggleRatePanel (true);
 		Time.timeScale = 0f;
+	}
+
+	/// <summary>
+	/// Shows the ad for the end of a level, alternating networks through GameConstants.toggleAdCheck.
+	/// </summary>
+	private void showEndOfLevelAd(bool levelWon)
+	{
+		// At 1 the level-end ad is shown (ShowChartboost on a win, ShowUnityAd on a fail) and the
+		// toggle moves to 2; otherwise the interstitial is shown and reloaded and the toggle
+		// returns to 1. Fail and win paths share this toggle, so networks alternate across both.
+		if (GameConstants.toggleAdCheck == 1) {
+			if (levelWon) {
+				TsAdsManager.ShowChartboost ();
+			} else {
+				TsAdsManager.ShowUnityAd ();
+			}
+			GameConstants.toggleAdCheck = 2;
+		} else {
+			TsAdsManager.ShowAdmobInterstitial ();
+			TsAdsManager.InitializeAdmobInterstitial ();
+			GameConstants.toggleAdCheck = 1;
+		}
 	}
 
 	public void RateUs()
